Explosions can only burst outward in a full sphere. Impacts against walls or floors, muzzle flashes and sparks thrown from a surface look wrong when half the particles fly into the geometry they hit. Callers should be able to aim an explosion along a chosen direction and limit how wide its cone spreads. Existing calls that give no direction must keep today's spherical burst exactly.

Today CreateExplosion picks each particle's direction as spherical coordinates about the Y axis. Theta covers the whole circle and phi is rand.NextDouble() * Math.PI, so phi runs from straight up to straight down. That vector is scaled by the rolled speed and becomes the ParticleEffect's VelocityVector. Nothing in the signature can narrow or aim that distribution. The only way to get a directed spray is to write another method, and CreateExhaust and CreateSmoke show how quickly that copying piles up.

I want two optional trailing parameters. The first is a nullable Vector3 direction, defaulting to null. The second is a float spreadAngle, defaulting to MathHelper.Pi, which is a const and so valid as a default value. Being last and optional, they leave every existing positional or named call compiling and behaving as before. I considered rolling directly in the frame of the given direction by building an orthonormal basis. Keeping the existing spherical math and rotating the result is simpler, and the quaternion type is already used in this class. The particle is still generated as if Y were the axis, with phi capped at the spread, then turned by a quaternion that maps Vector3.Up onto the normalized direction. That quaternion is computed once before the loop. Its axis is Cross(Up, dir) and its angle is Acos of their dot product.

The edge cases are in that rotation. When the direction is almost exactly up, the cross product vanishes, so I leave the orientation at Identity. When it is almost straight down, the cross product also vanishes, so I use a half turn about Vector3.Right. A zero direction cannot be normalized and is treated like no direction. spreadAngle is clamped to 0..π. A negative value therefore fires every particle straight along the axis, and anything above π behaves as a full sphere. With no direction, maxPhi stays Math.PI and the orientation is Identity. Transforming by an identity quaternion returns the vector unchanged, and the random draws happen in the same order, so old calls roll the same values. The screen shake, offsets, colors and components stay as they are.

Two examples. A call with default arguments gives phi in [0, π) and the unrotated vector, exactly as now. A call with direction (0, 0, -1) and spreadAngle π/6 gives phi in [0, π/6). The axis is Cross((0,1,0), (0,0,-1)) = (-1, 0, 0) and the angle is Acos(0) = π/2. That turns the local up cone onto -Z, so every particle leaves within 30° of -Z.

A test should check that, for a fixed seed, every VelocityVector's angle to the direction stays at or below spreadAngle. It should also cover direction Up and direction Down, the two degenerate branches. Finally, it should check that omitting the new parameters still yields unit-length directions spread over both hemispheres. The comments describing phi and the Y-up conversion also need updating.

@@ -38,7 +38,9 @@
         int minSize = 1,
         int maxSize = 5,
         int aliveInMs = 5_000,
-        float scaleMultiplier = 0.05f
+        float scaleMultiplier = 0.05f,
+        Vector3? direction = null,
+        float spreadAngle = MathHelper.Pi
     )
 
     {
@@ -51,27 +53,47 @@
         // rand.Next(min, max) below excludes max and throws if min is greater than max, so every
         // min/max pair passed in must be in order.
         var rand = new Random();
+
+        // With a direction the burst becomes a cone: phi is capped at spreadAngle (clamped to
+        // 0..π) and the result is turned so that local up points along the direction. Without
+        // one, or with a zero vector, the burst stays a full sphere around Y.
+        var orientation = Quaternion.Identity;
+        var maxPhi = Math.PI;
+        if (direction.HasValue && direction.Value != Vector3.Zero)
+        {
+            var axis = Vector3.Normalize(direction.Value);
+            var dot = Vector3.Dot(Vector3.Up, axis);
+            if (dot < -0.9999f)
+                orientation = Quaternion.CreateFromAxisAngle(Vector3.Right, MathHelper.Pi);
+            else if (dot < 0.9999f)
+                orientation = Quaternion.CreateFromAxisAngle(
+                    Vector3.Normalize(Vector3.Cross(Vector3.Up, axis)),
+                    (float)Math.Acos(dot)
+                );
+
+            maxPhi = MathHelper.Clamp(spreadAngle, 0, MathHelper.Pi);
+        }
 
         for (var i = 0; i < amount; i++)
         {
             // random velocity
             var velocity = rand.Next(minSpeed, maxSpeed);
             // Speed is an integer from minSpeed to maxSpeed - 1, so the defaults give 2 to 9.
-            // Theta spans the full circle around the vertical axis, and phi runs from straight up
-            // to straight down.
+            // Theta spans the full circle around the cone's axis, and phi runs from the axis out
+            // to maxPhi, which is straight down when no direction is given.
             var theta = rand.NextDouble() * 2 * Math.PI; // angle of direction
-            var phi = rand.NextDouble() * Math.PI; // angle of height
-
-            // Spherical to Cartesian with Y as the up axis, so the vector has length 1
-            // (sin²φ(cos²θ+sin²θ)+cos²φ = 1) and multiplying by speed sets the particle's initial
-            // velocity.
+            var phi = rand.NextDouble() * maxPhi; // angle of height
+
+            // Spherical to Cartesian with Y as the local up axis, so the vector has length 1
+            // (sin²φ(cos²θ+sin²θ)+cos²φ = 1); it is then rotated onto the requested direction
+            // and multiplying by speed sets the particle's initial velocity.
             var vector = new Vector3(
                 (float)(Math.Sin(phi) * Math.Cos(theta)),
                 (float)Math.Cos(phi),
                 (float)(Math.Sin(phi) * Math.Sin(theta))
             );
 
-            var velocityVector = vector * velocity;
+            var velocityVector = Vector3.Transform(vector, orientation) * velocity;
 
             // random position offset
             var x = (float)(rand.NextDouble() / 2 - 0.25);
